The ghost elimination and compensation settings for red, green and blue accept any integer, but each one occupies only three bits of a chip configuration register. A value above 7, or a negative one, is stored and reported as if it were valid. When the register word is built, it can then overwrite the settings next to it, so the chip gets values nobody chose.

These twelve settings should only ever hold values from 0 to 7. Out-of-range input should end up at the nearest limit, and bound controls should show what was really kept. Defaults and in-range values must behave as they do today.

The twelve int properties all have the same setter: it assigns `value` to the backing field and then calls `NotifyPropertyChanged` with the property name. Nothing looks at the number in between. The comment above the first triple says so directly, since it notes that negative values and anything above 255 are accepted and that nothing limits them.

That matters because of where these numbers go. The register configuration code that uses this class reads each setting out of a 16-bit word with a shift and a three-bit mask: 13 for the `UnderEliminateGhostOne` settings, 10 for `FirstCompsation`, 7 for `OffsetCompsation` and 4 for `UnderEliminateGhostTwo`. In the other direction it shifts properties such as `GFirstCompsation` and `BUnderEliminateGhostTwo` left and combines them with OR, with no mask on the property itself. The four settings of a channel therefore sit directly next to each other, and the packing relies on each of them fitting in three bits.

Take `GFirstCompsation` set to 8 while `GUnderEliminateGhostOne` is 4. Under the present setter the field holds 8, and 8 shifted left by 10 is 0x2000, which is bit 13. That bit is the lowest bit of the ghost setting, whose own contribution is 0x8000. The two together give 0xA000, which decodes as a ghost setting of 5 and a first compensation of 0. One bad number has changed two settings, and neither matches what was entered.

With the limit in place, the same assignment stores 7. Shifted by 10 that is 0x1C00, and together with 0x8000 it gives 0x9C00, which decodes as 4 and 7. The ghost setting is untouched, and the compensation is the strongest value the field can express, which is the closest available answer to a request for 8.

A negative number is worse. If `BUnderEliminateGhostTwo` is -1, shifting left by 4 and keeping 16 bits gives 0xFFF0, so all four blue settings become 7 whatever the other three were. After the change the setter stores 0, which contributes no bits at all, and the neighbours keep their values.

I want the rule in this class rather than in the packing code. Masking there would protect the neighbours, but the property would still report 8 while the chip receives 0, because 8 masked to three bits is 0. A user would see one number and the hardware would get another. If the setter limits the value, the property, any bound control and the register word all agree.

For the same reason I clamp instead of masking inside the setter. Masking turns 8 into 0, so going one step past the strongest setting would give the weakest one. Throwing is the other candidate, but these are bindable properties that today accept every int without an exception, and a throwing setter would introduce a new failure for callers that are not prepared for it. Clamping keeps assignment safe and gives a result that is easy to predict.

Changing the property type to byte would not solve the problem. A byte still allows 8 to 255, and a cast from int would wrap a negative number silently before the setter could see it. It would also alter the type that other code compiles against, and callers assign masked int expressions to some of these properties. Keeping int means the setter receives the original number and can judge it properly, and I am updating the comment on the first field to say that.

Writing the comparison twelve times would be a lot of repeated code for a single rule. I am putting limit, store and notify into one private method, `SetChannelSetting`, which takes the backing field by `ref` together with the incoming value and the property name. Each of the twelve setters then becomes a single call, in the same one-line form that the getters already have. The limits are two private constants, so the range is stated once and the reason for it stands beside them.

The notification needs some care. Today it fires on every assignment, including one that repeats the current value, and I keep that. It also helps with limiting: if a control shows 9 and the field already holds 7, the stored number does not change, yet the control still has to read the property again to stop showing 9. Skipping the call for an unchanged value would leave the display wrong in exactly that case. The method stores first and notifies afterwards, so a listener that reads the property sees the limited value.

The field initialisers do not go through the setters, so I checked the defaults separately. They are 5 for the first ghost triple, 4 for the second, 0, 1 and 1 for the offset triple, and 0, 6 and 6 for the first compensation triple. All of them lie within 0 to 7, so a new instance reports the same numbers as before. Existing callers that assign a three-bit masked value also get exactly what they pass.

One visible consequence is intended. If a saved configuration contains an out-of-range number and is loaded through these properties, it now comes back as 0 or 7. No property name or type changes, so the shape of any stored data stays the same. Whether an editor screen currently offers numbers above 7 still has to be checked; if it does, the user will probably see the entry return to 7, and the screen's own range should then be aligned.

I am leaving the byte, bool and ushort properties alone. The ushort register values are complete 16-bit words, so every value of the type is meaningful there. For the byte swap points I have no established field width, and guessing one from a default would risk refusing a legitimate value. The class header currently says that no setter checks the range, so it needs to distinguish the twelve limited settings from the rest. I am also noting the bit position of each triple in its comment, because that is what explains the limit.

A test should cover all twelve properties, since each call pairs a field with a name by hand and a mix-up between channels is the likeliest mistake. For each property, assigning 0 and 7 should read back unchanged, 8 should read back as 7, and -1 as 0, while the other eleven keep their values. The extremes `int.MaxValue` and `int.MinValue` are worth including as well; the method only compares, so they cannot overflow. Each assignment should raise exactly one notification carrying the right name, including an assignment of 9 when the property already holds 7.

@@ -3,7 +3,9 @@
  * UnderEliminateGhostOne, UnderEliminateGhostTwo, OffsetCompsation and FirstCompsation, and a
  * SwapErrorPoint byte plus one byte per channel. It also holds the IsAdvancedMode switch and a
  * First and Second 16-bit value for each of four pins. Every setter stores its field and then
- * calls NotifyPropertyChanged with the property name, without checking range or equality. For the
+ * calls NotifyPropertyChanged with the property name, without checking for equality. The twelve
+ * int settings are limited to 0 to 7 before they are stored, because each one fills three bits of
+ * a register; the byte, bool and ushort values are stored exactly as assigned. For the
  * two Compsation triples red starts below green and blue, so a new instance is not uniform across
  * channels. CopyTo copies all twenty-five values onto another instance of this type, and Clone
  * fills a fresh instance through CopyTo.
@@ -13,93 +15,75 @@
     public  class ChipSM16237ExtendProperty : ChipBaseExtendPropey
     {
         /// <summary>
-        /// int rather than the byte used for channel triples in the other chip classes, so the
-        /// setter accepts negative values and anything above 255; nothing here limits it.
+        /// Range of the twelve int settings. The four settings of a channel lie next to each other
+        /// in one 16-bit register word, three bits each, so a value outside this range would
+        /// overwrite its neighbours when the word is built.
+        /// </summary>
+        private const int MinChannelSetting = 0;
+        private const int MaxChannelSetting = 7;
+
+        /// <summary>
+        /// Bits 13 to 15 of the register word. int rather than the byte used for channel triples in
+        /// the other chip classes, so negative and large input reaches SetChannelSetting unwrapped
+        /// and is limited there.
         /// </summary>
         private int _rUnderEliminateGhostOne = 5;
 
         public int RUnderEliminateGhostOne
         {
             get { return _rUnderEliminateGhostOne; }
-            set
-            {
-                _rUnderEliminateGhostOne = value;
-                NotifyPropertyChanged("RUnderEliminateGhostOne");
-            }
+            set { SetChannelSetting(ref _rUnderEliminateGhostOne, value, "RUnderEliminateGhostOne"); }
         }
         private int _gUnderEliminateGhostOne = 5;
 
         public int GUnderEliminateGhostOne
         {
             get { return _gUnderEliminateGhostOne; }
-            set
-            {
-                _gUnderEliminateGhostOne = value;
-                NotifyPropertyChanged("GUnderEliminateGhostOne");
-            }
+            set { SetChannelSetting(ref _gUnderEliminateGhostOne, value, "GUnderEliminateGhostOne"); }
         }
         private int _bUnderEliminateGhostOne = 5;
 
         public int BUnderEliminateGhostOne
         {
             get { return _bUnderEliminateGhostOne; }
-            set
-            {
-                _bUnderEliminateGhostOne = value;
-                NotifyPropertyChanged("BUnderEliminateGhostOne");
-            }
+            set { SetChannelSetting(ref _bUnderEliminateGhostOne, value, "BUnderEliminateGhostOne"); }
         }
 
         /// <summary>
         /// The second triple defaults to 4 on every channel, one below the first triple's 5.
+        /// Bits 4 to 6 of the register word.
         /// </summary>
         private int _rUnderEliminateGhostTwo = 4;
 
         public int RUnderEliminateGhostTwo
         {
             get { return _rUnderEliminateGhostTwo; }
-            set
-            {
-                _rUnderEliminateGhostTwo = value;
-                NotifyPropertyChanged("RUnderEliminateGhostTwo");
-            }
+            set { SetChannelSetting(ref _rUnderEliminateGhostTwo, value, "RUnderEliminateGhostTwo"); }
         }
         private int _gUnderEliminateGhostTwo = 4;
 
         public int GUnderEliminateGhostTwo
         {
             get { return _gUnderEliminateGhostTwo; }
-            set
-            {
-                _gUnderEliminateGhostTwo = value;
-                NotifyPropertyChanged("GUnderEliminateGhostTwo");
-            }
+            set { SetChannelSetting(ref _gUnderEliminateGhostTwo, value, "GUnderEliminateGhostTwo"); }
         }
         private int _bUnderEliminateGhostTwo = 4;
 
         public int BUnderEliminateGhostTwo
         {
             get { return _bUnderEliminateGhostTwo; }
-            set
-            {
-                _bUnderEliminateGhostTwo = value;
-                NotifyPropertyChanged("BUnderEliminateGhostTwo");
-            }
+            set { SetChannelSetting(ref _bUnderEliminateGhostTwo, value, "BUnderEliminateGhostTwo"); }
         }
 
         /// <summary>
         /// Red defaults to 0 while green and blue default to 1; each channel is set and copied on
-        /// its own.
+        /// its own. Bits 7 to 9 of the register word.
         /// </summary>
         private int _rOffsetCompsation = 0;
         public int ROffsetCompsation
         {
             get { return _rOffsetCompsation; }
-            set
-            {
-                _rOffsetCompsation = value;
-                NotifyPropertyChanged("ROffsetCompsation");
-            }
+            set { SetChannelSetting(ref _rOffsetCompsation, value, "ROffsetCompsation"); }
         }
 
         /// <summary>
@@ -109,58 +93,39 @@
         public int GOffsetCompsation
         {
             get { return _gOffsetCompsation; }
-            set
-            {
-                _gOffsetCompsation = value;
-                NotifyPropertyChanged("GOffsetCompsation");
-            }
+            set { SetChannelSetting(ref _gOffsetCompsation, value, "GOffsetCompsation"); }
         }
 
         private int _bOffsetCompsation = 1;
         public int BOffsetCompsation
         {
             get { return _bOffsetCompsation; }
-            set
-            {
-                _bOffsetCompsation = value;
-                NotifyPropertyChanged("BOffsetCompsation");
-            }
+            set { SetChannelSetting(ref _bOffsetCompsation, value, "BOffsetCompsation"); }
         }
 
         /// <summary>
         /// Same pattern as the offset triple: red starts at 0, green and blue at 6.
+        /// Bits 10 to 12 of the register word.
         /// </summary>
         private int _rFirstCompsation = 0;
         public int RFirstCompsation
         {
             get { return _rFirstCompsation; }
-            set
-            {
-                _rFirstCompsation = value;
-                NotifyPropertyChanged("RFirstCompsation");
-            }
+            set { SetChannelSetting(ref _rFirstCompsation, value, "RFirstCompsation"); }
         }
 
         private int _gFirstCompsation = 6;
         public int GFirstCompsation
         {
             get { return _gFirstCompsation; }
-            set
-            {
-                _gFirstCompsation = value;
-                NotifyPropertyChanged("GFirstCompsation");
-            }
+            set { SetChannelSetting(ref _gFirstCompsation, value, "GFirstCompsation"); }
         }
 
         private int _bFirstCompsation = 6;
         public int BFirstCompsation
         {
             get { return _bFirstCompsation; }
-            set
-            {
-                _bFirstCompsation = value;
-                NotifyPropertyChanged("BFirstCompsation");
-            }
+            set { SetChannelSetting(ref _bFirstCompsation, value, "BFirstCompsation"); }
         }
 
         /// <summary>
@@ -329,6 +294,29 @@
                 _vRedRegValueConfigSecond = value;
                 NotifyPropertyChanged("VRedRegValueConfigSecond");
             }
+        }
+
+        /// <summary>
+        /// Common setter of the twelve int settings: a value outside MinChannelSetting to
+        /// MaxChannelSetting is replaced by the nearer limit, then stored in the given field.
+        /// </summary>
+        private void SetChannelSetting(ref int field, int value, string propertyName)
+        {
+            if (value < MinChannelSetting)
+            {
+                field = MinChannelSetting;
+            }
+            else if (value > MaxChannelSetting)
+            {
+                field = MaxChannelSetting;
+            }
+            else
+            {
+                field = value;
+            }
+            // Raised even when the stored value stays the same, so that a bound control holding an
+            // out-of-range entry reads the property again and shows the limited value.
+            NotifyPropertyChanged(propertyName);
         }
 
         /// <summary>
